The TextBoxButton code is harder to follow than its behaviour needs. The Value setter holds the focus restore and the caret placement inline, nested three levels deep. ButtonText guards against an equal string that the button already ignores. ButtonAction is a hand-written property over a private field that nothing else needs. The Click handler is wired in a different style from TextChanged. Please reduce this to the plainest form, so each behaviour lives in one clearly named place. Every observable behaviour must stay exactly as it is: events, focus, caret, fixed height and button visibility.

Today the Value setter does three separate jobs inside one `if (textBox.Text != value)` block. It assigns the text. It restores focus when either this control or its text box is focused, first on the control and then on the text box, each behind a CanFocus check. It then puts the caret after the last character with an empty selection, unless the value is null. The nesting goes three levels deep, and two comments are needed to say what each inner block is for. Reading the setter means holding all three concerns at once, when its real rule is short: set the text only if it differs, then tidy focus and caret.

I want to pull the two tidy-up steps into small private methods named for what they do. One restores focus to the text box and the other moves the caret to the end. The setter then reads as text, refocus, caret. I keep the `textBox.Text != value` guard and its comment exactly where they are, so an equal string still does nothing and raises no ValueChanged. A real change still raises ValueChanged through TextChanged, before the caret is moved, because the assignment still comes first.

In the focus helper I use an early return when neither `this.Focused` nor `textBox.Focused` is true. This is the same condition as the current `if`, only negated. After it come the two CanFocus-guarded Focus calls in their current order, so focus still ends on the text box.

The caret helper takes the assigned value rather than reading `textBox.Text` back. A text box turns a null assignment into an empty string. Reading its length back would set SelectionStart to 0 where the current code skips the caret step for null. Passing `value` keeps the null case exactly as it is, and the helper returns early when value is null.

ButtonText has its own small piece of ceremony. Its setter compares `button.Text != value` before assigning. As I understand the framework, Control.Text already returns early when the new string equals the current one, so the guard adds a branch and no behaviour. I plan to assign directly and note in one comment that an equal string is ignored by the button. One case needs care: setting null. Today "..." differs from null, so null is assigned and the button stores an empty string. A second null then passes the guard again and is assigned again, which is harmless. Without the guard the results are the same.

ButtonAction is a public property whose getter and setter only forward to a private `buttonAction` field initialised to null. The field has no modifier, so it is private, and no derived class can depend on it. An auto-property gives the same public surface with the same default of null. I keep the DesignerSerializationVisibility.Hidden attribute on it. The field's doc comment says a null action makes a click do nothing, and I move that onto the property, adding a clause on what the action is for.

That means button_Click must read ButtonAction instead of the field. I keep the explicit null check rather than use a null-conditional call. `Value = ButtonAction?.Invoke(Value)` would assign null to Value when no action is set, which changes the text to empty and raises ValueChanged. The current code never does that. I also keep the comment that the result goes through the Value setter, since that is still true. While touching the wiring, I write the Click subscription with a method group, `button.Click += button_Click`, to match how TextChanged is subscribed a line earlier. The delegate is the same, and `using System` stays because EventArgs and EventHandler's signature still need it.

I considered a few other options. Merging OnEnter and OnLeave into one visibility helper would save little, since each is a single assignment after the base call. SetBoundsCore is already short, and its fixed height of `HighDPI.ScaleValueY(20)` must not move. Dropping the `this.Focus()` call in the focus restore looks tempting because focus ends on the text box anyway. But when the text box cannot take focus and the control can, that call is what keeps focus on the control, so it stays.

Take a concrete example. A control starts with Value "C:/data", and its ButtonAction appends "/run1". A click passes "C:/data" to the action, gets "C:/data/run1" back and assigns it. The text differs, so the text becomes "C:/data/run1" and ValueChanged fires. Focus is restored only if the control or its text box held it. SelectionStart becomes 12 with SelectionLength 0. That is the same today and after the restructuring. Now take the same control with no action. Today the click sees a null field and returns. Afterwards it sees a null ButtonAction and returns, and Value stays "C:/data" with no event.

Tests should pin down the behaviour that could drift. After a click, Value must equal the action's result. A click with no ButtonAction must leave Value and ValueChanged untouched. Assigning an equal Value must raise no ValueChanged. After assigning a new Value, SelectionStart must equal its length with an empty selection. Assigning null must not throw, and must leave the text empty.

@@ -32,26 +32,8 @@
                 if (textBox.Text != value)
                 {
                     textBox.Text = value;
-                    // Focus is set again only when this control or its text box already holds it,
-                    // and it ends on the text box.
-                    if (this.Focused || textBox.Focused)
-                    {
-                        if (this.CanFocus)
-                        {
-                            this.Focus();
-                        }
-                        if (textBox.CanFocus)
-                        {
-                            textBox.Focus();
-                        }
-                    }
-                    // Puts the caret after the last character with nothing selected; a null value
-                    // skips this.
-                    if (value != null)
-                    {
-                        textBox.SelectionStart = value.Length;
-                        textBox.SelectionLength = 0;
-                    }
+                    RefocusTextBox();
+                    MoveCaretToEnd(value);
                 }
             }
         }
@@ -64,29 +46,17 @@
             }
             set
             {
-                if (button.Text != value)
-                {
-                    button.Text = value;
-                }
+                // The button itself ignores an equal string.
+                button.Text = value;
             }
         }
 
         /// <summary>
-        /// When this is null, a click does nothing.
+        /// Turns the current text into the new text when the button is clicked. When this is
+        /// null, a click does nothing.
         /// </summary>
-        TextBoxButtonAction buttonAction = null;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public TextBoxButtonAction ButtonAction
-        {
-            get
-            {
-                return (buttonAction);
-            }
-            set
-            {
-                buttonAction = value;
-            }
-        }
+        public TextBoxButtonAction ButtonAction { get; set; }
 
         protected TextBox textBox = new TextBox();
         protected Button button = new Button();
@@ -108,7 +78,7 @@
             this.Controls.Add(button);
 
             textBox.TextChanged += TextBoxControl_TextChanged;
-            button.Click += new EventHandler(button_Click);
+            button.Click += button_Click;
         }
 
         void TextBoxControl_TextChanged(object sender, EventArgs e)
@@ -118,12 +88,46 @@
 
         void button_Click(object sender, EventArgs e)
         {
-            if (buttonAction != null)
+            if (ButtonAction != null)
             {
                 // The action receives the current text, and its return value goes through the
                 // Value setter, so an unchanged result raises no event.
-                Value = buttonAction.Invoke(Value);
+                Value = ButtonAction.Invoke(Value);
             }
+        }
+
+        /// <summary>
+        /// Focus is set again only when this control or its text box already holds it, and it
+        /// ends on the text box.
+        /// </summary>
+        void RefocusTextBox()
+        {
+            if (!this.Focused && !textBox.Focused)
+            {
+                return;
+            }
+            if (this.CanFocus)
+            {
+                this.Focus();
+            }
+            if (textBox.CanFocus)
+            {
+                textBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret after the last character of value with nothing selected; a null value
+        /// skips this.
+        /// </summary>
+        void MoveCaretToEnd(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            textBox.SelectionStart = value.Length;
+            textBox.SelectionLength = 0;
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
